On a filter or sorting row, a gamepad player can only flip the toggle by pressing it; moving left or right does nothing. On an ascending/descending row, that means checking the current state before knowing whether to press.

Let a row opt in, from the inspector, to having right switch its toggle on and left switch it off. Moving towards the state it already has should change nothing and stay silent, a real change should play the usual click sound, and releasing the direction should not count as a move. Rows that don't opt in must behave exactly as now.

Today the row has exactly one way to change its Toggle from a gamepad: OnPress assigns `Toggle.isOn = !Toggle.isOn` and plays the click sound. OnMoveRight and OnMoveLeft receive the input context and have empty bodies, and the header comment says as much: directional moves do nothing. So the need is not a fault in the press path. The row is already told about horizontal moves and makes no use of them.

A flip is relative, which is the awkward part. If the Toggle is on and the player wants it on, a press turns it off, and a second press is needed to repair that. A direction can be absolute: right means on, left means off, whatever the state was before. That suits two-way choices, and the filter code does distinguish a SORTINGDIRECTION kind of row from FILTERTYPE and SORTINGTYPE ones.

I could tie the behaviour to that sorting direction kind and skip any new setting. I decide against it, because it would alter existing rows without anyone asking, and some lists probably use left and right to step between columns or panels. The class also documents that FilterOptionType is not read here, and I would rather keep that true. A public bool, HorizontalMoveSetsToggle, fits the way the row is already configured through public fields. It defaults to false, so a row that never sets it keeps ignoring horizontal moves.

Both directions want the same logic with a different target value, so they go through one private method, SetToggleFromMove, which takes the context and the wanted state. It writes through `Toggle.isOn`, as OnPress does, so listeners on onValueChanged react to a real change in the same way. The sound call moves into a small PlayClickSound method shared by both paths. OnPress still flips first and then plays the sound unconditionally, so a press gives what it gives today.

Take a row with the option ticked and the Toggle off. Under the present code, right leaves it off and silent. With the new code, right sets it to true and plays one click. A second right finds true, assigns true, sees no difference and stays quiet. Left then sets it to false with one click. With the option unticked, the same sequence leaves the Toggle off throughout, because the method returns before touching it.

The input context deserves some care. I have yet to check which phases ControllerSelectable forwards, so requiring the performed phase would be risky: if it only passes started, the feature would silently never work. Assigning an absolute value is harmless when repeated, so accepting both started and performed costs nothing. The canceled phase is different. If a player holds right, presses to flip the Toggle off and then lets go, a forwarded release would switch it back on. Ignoring canceled alone closes that case without depending on the rest.

A ToggleGroup is the other edge. A group that does not allow everything to be switched off can keep its last active Toggle on, so asking for false may leave it true. Comparing the state before the assignment with the state after it, and not with the requested value, keeps the click sound honest: no change, no click. I leave the press path alone here, since its sound is unconditional today and nobody is asking for that to differ.

The header comment has to change too, because its claim about directional moves stops being true for rows that opt in; up, down, face buttons and tooltips remain inert. Tests should pin down that an unticked row ignores left and right, that a ticked row reaches the right state from both starting values, that a repeated move raises onValueChanged only once, and that a canceled context leaves the Toggle as it is. One more case should confirm that a press still flips in both modes.

@@ -1,9 +1,11 @@
 /*
  * An option row in a filter or sorting list that a gamepad can drive. Selecting the row shows a
  * highlight image. Pressing it flips the row's Toggle and plays the click sound. The overloads
- * that take a ControllerSelectable just forward to the versions without parameters. Directional
- * moves, face buttons and tooltips do nothing, and the row can always be selected. Init must run
- * before the ControllerSelectable can call back into it.
+ * that take a ControllerSelectable just forward to the versions without parameters. With
+ * HorizontalMoveSetsToggle ticked, moving right turns the Toggle on and moving left turns it off;
+ * otherwise those moves do nothing. Up and down moves, face buttons and tooltips never do
+ * anything, and the row can always be selected. Init must run before the ControllerSelectable can
+ * call back into it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +22,12 @@
     public Toggle Toggle;
     public Image HighlightImage;
     public ControllerSelectable ControllerSelectable;
+
+    /// <summary>
+    /// When ticked, moving right on this row turns the Toggle on and moving left turns it off.
+    /// Leave it unticked for rows whose list needs left and right for something else.
+    /// </summary>
+    public bool HorizontalMoveSetsToggle;
 
     public enum FilterOptionTypes
     {
@@ -43,6 +51,30 @@
         // Setting isOn to a new value raises the Toggle's onValueChanged, so its listeners react
         // as if the row had been clicked.
         Toggle.isOn = !Toggle.isOn;
+        PlayClickSound();
+    }
+
+    private void SetToggleFromMove(InputAction.CallbackContext context, bool isOn)
+    {
+        // Letting go of the direction must not override a press made while it was held.
+        if (!HorizontalMoveSetsToggle || context.canceled)
+        {
+            return;
+        }
+
+        bool wasOn = Toggle.isOn;
+        Toggle.isOn = isOn;
+
+        // A ToggleGroup may keep its last active Toggle on, so compare with the resulting state
+        // and not with the requested one.
+        if (Toggle.isOn != wasOn)
+        {
+            PlayClickSound();
+        }
+    }
+
+    private void PlayClickSound()
+    {
         UtilityClass.GetGlobalSceneManager().GetGlobalSoundManager().PlayButtonClickedSound();
     }
 
@@ -70,10 +102,12 @@
 
     public void OnMoveRight(InputAction.CallbackContext context, ControllerSelectable controllerSelectable)
     {
+        SetToggleFromMove(context, true);
     }
 
     public void OnMoveLeft(InputAction.CallbackContext context, ControllerSelectable controllerSelectable)
     {
+        SetToggleFromMove(context, false);
     }
 
     public void OnButtonNorth()
